Items in a questionnaire sort by columnorder, but nothing keeps those numbers consistent when one item is placed. Adding an item at a position already in use leaves two rows sharing it, moving an item takes a separate update for every row it passes, and removing one leaves a hole. A failure partway through a move leaves the questionnaire in a mixed order. We want to insert, move and remove a single item within one questionnaire, with its neighbours renumbered and the whole step either applied or not. Existing calls must behave as they do today.

The select in SelectProject sorts by dc_dcproject.columnorder and by nothing else, so that one number is the whole definition of the order in which a questionnaire's items appear. Every operation that places an item therefore has to leave sensible numbers behind on the other rows too. At present this class offers only single-statement writes, and keeping the sequence intact is left to whoever calls them.

Insertion shows the problem most plainly. InsProject stores nColumnorder as given and touches no other row. Take a questionnaire with A at 1, B at 2 and C at 3, and insert X at 2. The rows become A 1, B 2, X 2, C 3. B and X tie on the only sort key, so SQL Server is free to return them either way round, and the user who asked for X before B has no guarantee of getting it.

Moving is worse, because it takes several steps. The comment on UpdateField(int, string) says it outright: a move means one call per projectid whose position changes, each on its own connection with no shared transaction. If C goes from 3 to 1 and the calls stop after C is written, C and A both sit at 1 while B is still at 2. That half-finished order is then what the next read sees.

Removal has two awkward sides. DelProject deletes by projectid across all dcid values, and it leaves the numbers of the remaining rows alone. Deleting B from the example leaves A 1 and C 3. That still sorts correctly, but a caller that treats columnorder as a position will then insert or move against a number that no longer matches what is on screen.

The calculation could live in the business layer, which already reaches both UpdateField overloads, InsProject and DelProject through DCProject. That layer would still have no way to make the steps atomic, since each of these calls runs on a connection of its own. The transaction has to be opened where the connection is, so the data access class is the right home for it.

I could also change InsProject and DelProject so that they shift rows themselves. I don't want to, because callers that already renumber rows on their own would then have them shifted twice. The existing methods keep their results, and three new ones carry the stricter behaviour: InsProjectAt, MoveProject and RemoveProject. Each takes the dcid, so a projectid used in two questionnaires is touched only in the one named.

All three can be built from two small statements. OpenGap adds one to every row of the dcid at or after a position. CloseGap subtracts one from every row after a position. An insert is an open followed by the insert, a removal is a delete followed by a close, and a move is a close at the old place, an open at the new one, then a write of the moved row. Renumbering the whole list from scratch would be the alternative, but it would force a starting number, and nothing here says whether callers count from 0 or 1.

With the same A 1, B 2, C 3, InsProjectAt with X at 2 first makes B 3 and C 4, then stores X at 2, giving A, X, B, C. MoveProject taking C to 1 finds nothing after 3 to close, opens at 1 so that A becomes 2, B 3 and C briefly 4, then writes C as 1, giving C 1, A 2, B 3. Moving A to 3 closes to B 1 and C 2, opens nothing, and ends as B, C, A.

Ties in existing data need care, since today's insert can create them. Suppose B and C are both at 3 and D is at 4. If C is removed and D is pulled down, D lands on 3 beside B and their order is lost. So CloseGap does nothing while another projectid in the questionnaire still holds the position. A leftover gap is harmless to sorting, whereas a new tie is not.

Two other cases fall out of the reads. If the projectid is not in that questionnaire, FindOrder returns null, the method returns with SuccessRows untouched and no error text, and the transaction is disposed without a commit. If the row exists but its columnorder is NULL, the value comes back as DBNull. Comparing against NULL matches no row, so the close step changes nothing and the removal or move still goes through.

Two people editing the same questionnaire must not interleave their shifts. Each of the three methods begins by reading the questionnaire's rows with UPDLOCK and HOLDLOCK, so a second call for the same dcid waits until the first commits or rolls back. Taking that lock at the very start also avoids two calls each holding a shared lock while wanting to update. The cost is a short wait on an editing screen, which I accept.

Failures follow the conventions already in place. InsProjectAt returns an empty string or "err" like InsProject, and the other two fill StrException. An exception leaves the transaction's using block before Commit, which rolls everything back, and then the catch logs it. I assign SuccessRows only after Commit, so a failed commit cannot report rows that were never kept. The count covers the named item only, not the shifted neighbours, and the comments have to say so.

The insert statement and its eight parameters would otherwise exist twice, so I move the text into a constant and the binding into a helper that InsProject uses too. The columns, parameter names and values stay the same, so its behaviour does not change. The comments that describe ordering, from the file header down to DelProject, also need to point to the new methods. Moving DCProject over to them is a separate step, and whether its screens renumber rows themselves still has to be checked first.

Tests need a real SQL Server database, because the behaviour lives in the statements. They should pin an insert in the middle and one at the end, moves up, down and to the same place, and a removal with and without a tie at the old position. A second questionnaire sharing the projectid should come through untouched. One test should make the final insert fail, for instance with a value the column rejects, and confirm that the earlier shift is rolled back.

@@ -1,12 +1,16 @@
 /*
  * Reads and writes rows of the dc_dcproject table, where each row ties a dcid to a projectid with
- * settings such as columnorder, necessary, repeat, columntype and remarks. Every method opens its
- * own SqlConnection from the string that configstringDAO returns, binds its inputs as parameters,
+ * settings such as columnorder, necessary, repeat, columntype and remarks. Every public method opens
+ * its own SqlConnection from the string that configstringDAO returns, binds its inputs as parameters,
  * and disposes the connection when the using block ends. Reads return a DataSetInfo whose Ds holds
  * the filled DataSet. Writes return a TransitInfo whose SuccessRows holds the affected-row count,
- * and InsProject returns a plain string. On any exception the message goes to exlog.InsException
- * and a fixed text is placed in StrException (or "err" for InsProject), so callers tell a failure
- * from an empty result by that field, not by a thrown exception.
+ * and InsProject and InsProjectAt return a plain string. On any exception the message goes to
+ * exlog.InsException and a fixed text is placed in StrException (or "err" for the two inserts), so
+ * callers tell a failure from an empty result by that field, not by a thrown exception.
+ *
+ * InsProjectAt, MoveProject and RemoveProject place one row within one dcid and renumber the
+ * columnorder of its neighbours. Each runs in a single transaction, so the order is either fully
+ * changed or not changed at all.
  */
 using System;
 using System.Data;
@@ -39,6 +43,12 @@
         /// passes its own tag string.
         /// </summary>
         private readonly LSExceptionDAO exlog = new LSExceptionDAO();
+        /// <summary>
+        /// Insert statement shared by InsProject and InsProjectAt; AddInsertParameters binds its
+        /// parameters.
+        /// </summary>
+        private const string InsertSql =
+            "INSERT INTO dc_dcproject ([dcid],[projectid],[columnname],[columnorder],[necessary],[repeat],[columntype],[remarks]) VALUES (@dcid,@projectid,@columnname,@columnorder,@necessary,@repeat,@columntype,@remarks)";
 
         /// <summary>
         /// 查询题项库列表
@@ -55,7 +65,8 @@
                 var cmd = myconn.CreateCommand();
                 // The left join keeps every dc_dcproject row for the dcid even when no dc_project
                 // row matches, and then projectname comes back NULL. Ordering by columnorder gives
-                // the sequence that UpdateField(int, string) sets.
+                // the sequence that UpdateField(int, string) sets and that InsProjectAt, MoveProject
+                // and RemoveProject keep in step.
                 cmd.CommandText =
                     "select dc_dcproject.*,dc_project.projectname from dc_dcproject left join dc_project on dc_dcproject.projectid=dc_project.id where dc_dcproject.dcid=@dcid ORDER BY dc_dcproject.columnorder";
                 cmd.Parameters.AddWithValue("@dcid", strDcid);
@@ -174,17 +185,11 @@
                 var cmd = myconn.CreateCommand();
                 // No id is read back, and nothing here stops a second row with the same dcid and
                 // projectid. nColumnorder is stored as given, so the caller decides where the row
-                // sorts in the select methods.
-                cmd.CommandText =
-                    "INSERT INTO dc_dcproject ([dcid],[projectid],[columnname],[columnorder],[necessary],[repeat],[columntype],[remarks]) VALUES (@dcid,@projectid,@columnname,@columnorder,@necessary,@repeat,@columntype,@remarks)";
-                cmd.Parameters.AddWithValue("@dcid", strDcid);
-                cmd.Parameters.AddWithValue("@projectid", projectid);
-                cmd.Parameters.AddWithValue("@columnname", strColumnname);
-                cmd.Parameters.AddWithValue("@columnorder", nColumnorder);
-                cmd.Parameters.AddWithValue("@necessary", strNecessary);
-                cmd.Parameters.AddWithValue("@repeat", strRepeat);
-                cmd.Parameters.AddWithValue("@columntype", strColumntype);
-                cmd.Parameters.AddWithValue("@remarks", strRemarks);
+                // sorts in the select methods. Rows already at that position stay there;
+                // InsProjectAt is the method that makes room first.
+                cmd.CommandText = InsertSql;
+                AddInsertParameters(cmd, strDcid, projectid, strColumnname, nColumnorder, strNecessary,
+                    strRepeat, strColumntype, strRemarks);
                 try
                 {
                     // A freshly created SqlConnection is Closed, so this opens it on every call;
@@ -195,6 +200,43 @@
                 catch (Exception ep)
                 {
                     exlog.InsException("dc_dcprojectDAO.cs insProject", ep.Message);
+                    returnString = "err";
+                    return returnString;
+                }
+            }
+
+            return returnString;
+        }
+
+        /// <summary>
+        /// Adds a row like InsProject, but first moves every row of the same dcid that sits at or
+        /// after nColumnorder one place down, so the new row does not share its position. Returns
+        /// the empty string on success and "err" on failure, and a failure leaves the order as it was.
+        /// </summary>
+        public string InsProjectAt(string strDcid, string projectid, string strColumnname, int nColumnorder,
+            string strNecessary, string strRepeat, string strColumntype, string strRemarks)
+        {
+            var returnString = "";
+            using (var myconn = new SqlConnection(configstringDAO.DecryptLsString()))
+            {
+                try
+                {
+                    if (myconn.State == ConnectionState.Closed) myconn.Open();
+                    // Leaving this block without Commit rolls the shifted rows back.
+                    using (var tran = myconn.BeginTransaction())
+                    {
+                        LockProjects(tran, strDcid);
+                        OpenGap(tran, strDcid, nColumnorder);
+                        var cmd = CreateCommand(tran, InsertSql);
+                        AddInsertParameters(cmd, strDcid, projectid, strColumnname, nColumnorder, strNecessary,
+                            strRepeat, strColumntype, strRemarks);
+                        cmd.ExecuteNonQuery();
+                        tran.Commit();
+                    }
+                }
+                catch (Exception ep)
+                {
+                    exlog.InsException("dc_dcprojectDAO.cs insProjectAt", ep.Message);
                     returnString = "err";
                     return returnString;
                 }
@@ -252,7 +294,7 @@
         /// <summary>
         /// Changes only columnorder, the sort key for all three select methods. Moving a row means
         /// calling this once for each projectid whose position changes, and each call runs on its
-        /// own connection with no shared transaction.
+        /// own connection with no shared transaction. MoveProject does a whole move in one call.
         /// </summary>
         public TransitInfo UpdateField(int nOrderid, string strId)
         {
@@ -283,6 +325,51 @@
 
 
         /// <summary>
+        /// Moves one row of a dcid to nColumnorder and renumbers the rows it passes, all in one
+        /// transaction. SuccessRows counts the moved row only, not its neighbours, and is 0 when the
+        /// dcid has no row with that projectid.
+        /// </summary>
+        public TransitInfo MoveProject(string strDcid, string projectid, int nColumnorder)
+        {
+            trinfo = new TransitInfo();
+            using (var myconn = new SqlConnection(configstringDAO.DecryptLsString()))
+            {
+                try
+                {
+                    if (myconn.State == ConnectionState.Closed) myconn.Open();
+                    using (var tran = myconn.BeginTransaction())
+                    {
+                        LockProjects(tran, strDcid);
+                        var oldOrder = FindOrder(tran, strDcid, projectid);
+                        if (oldOrder == null) return trinfo;
+
+                        // Take the row out of the sequence, then make room at the new place.
+                        // OpenGap may shift the moved row too; the update below overwrites that.
+                        CloseGap(tran, strDcid, projectid, oldOrder);
+                        OpenGap(tran, strDcid, nColumnorder);
+                        var cmd = CreateCommand(tran,
+                            "UPDATE dc_dcproject SET [columnorder]=@columnorder WHERE [dcid]=@dcid AND [projectid]=@projectid");
+                        cmd.Parameters.AddWithValue("@columnorder", nColumnorder);
+                        cmd.Parameters.AddWithValue("@dcid", strDcid);
+                        cmd.Parameters.AddWithValue("@projectid", projectid);
+                        var nRows = cmd.ExecuteNonQuery();
+                        tran.Commit();
+                        // Set only after Commit, so a failed commit reports no rows.
+                        trinfo.SuccessRows = nRows;
+                    }
+                }
+                catch (Exception ep)
+                {
+                    exlog.InsException("dc_dcprojectDAO.cs moveProject", ep.Message);
+                    trinfo.StrException = "移动问卷题目异常。";
+                    return trinfo;
+                }
+            }
+
+            return trinfo;
+        }
+
+        /// <summary>
         /// 删除一行数据
         /// </summary>
         /// <param name="projectid"></param>
@@ -295,7 +382,7 @@
                 var cmd = myconn.CreateCommand();
                 // Removes rows by projectid across all dcid values. Links in dc_projectitems for
                 // the same projectid are not touched here; DcProjectItemsDAO.DelProject deletes
-                // those.
+                // those. The remaining rows keep their columnorder; RemoveProject renumbers them.
                 cmd.CommandText =
                     "DELETE  dc_dcproject WHERE projectid= @projectid";
                 cmd.Parameters.AddWithValue("@projectid", projectid);
@@ -317,6 +404,46 @@
         }
 
         /// <summary>
+        /// Deletes one projectid from one dcid and moves the rows after it one place up, all in one
+        /// transaction. Other dcid values that use the projectid are not touched, and neither is
+        /// dc_projectitems. SuccessRows counts the deleted rows only.
+        /// </summary>
+        public TransitInfo RemoveProject(string strDcid, string projectid)
+        {
+            trinfo = new TransitInfo();
+            using (var myconn = new SqlConnection(configstringDAO.DecryptLsString()))
+            {
+                try
+                {
+                    if (myconn.State == ConnectionState.Closed) myconn.Open();
+                    using (var tran = myconn.BeginTransaction())
+                    {
+                        LockProjects(tran, strDcid);
+                        var oldOrder = FindOrder(tran, strDcid, projectid);
+                        if (oldOrder == null) return trinfo;
+
+                        var cmd = CreateCommand(tran,
+                            "DELETE dc_dcproject WHERE [dcid]=@dcid AND [projectid]=@projectid");
+                        cmd.Parameters.AddWithValue("@dcid", strDcid);
+                        cmd.Parameters.AddWithValue("@projectid", projectid);
+                        var nRows = cmd.ExecuteNonQuery();
+                        CloseGap(tran, strDcid, projectid, oldOrder);
+                        tran.Commit();
+                        trinfo.SuccessRows = nRows;
+                    }
+                }
+                catch (Exception ep)
+                {
+                    exlog.InsException("dc_dcprojectDAO.cs removeProject", ep.Message);
+                    trinfo.StrException = "删除一行异常。";
+                    return trinfo;
+                }
+            }
+
+            return trinfo;
+        }
+
+        /// <summary>
         /// 删除问卷项目
         /// </summary>
         /// <param name="strTitleid"></param>
@@ -348,5 +475,85 @@
 
             return trinfo;
         }
+
+        /// <summary>
+        /// Binds the eight parameters of InsertSql.
+        /// </summary>
+        private static void AddInsertParameters(SqlCommand cmd, string strDcid, string projectid,
+            string strColumnname, int nColumnorder, string strNecessary, string strRepeat,
+            string strColumntype, string strRemarks)
+        {
+            cmd.Parameters.AddWithValue("@dcid", strDcid);
+            cmd.Parameters.AddWithValue("@projectid", projectid);
+            cmd.Parameters.AddWithValue("@columnname", strColumnname);
+            cmd.Parameters.AddWithValue("@columnorder", nColumnorder);
+            cmd.Parameters.AddWithValue("@necessary", strNecessary);
+            cmd.Parameters.AddWithValue("@repeat", strRepeat);
+            cmd.Parameters.AddWithValue("@columntype", strColumntype);
+            cmd.Parameters.AddWithValue("@remarks", strRemarks);
+        }
+
+        /// <summary>
+        /// Creates a command that runs on the transaction's connection and inside the transaction.
+        /// </summary>
+        private static SqlCommand CreateCommand(SqlTransaction tran, string strSql)
+        {
+            var cmd = tran.Connection.CreateCommand();
+            cmd.Transaction = tran;
+            cmd.CommandText = strSql;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Locks the rows of one dcid until the transaction ends, so two calls that renumber the
+        /// same dcid run one after the other.
+        /// </summary>
+        private static void LockProjects(SqlTransaction tran, string strDcid)
+        {
+            var cmd = CreateCommand(tran,
+                "SELECT COUNT(*) FROM dc_dcproject WITH (UPDLOCK, HOLDLOCK) WHERE [dcid]=@dcid");
+            cmd.Parameters.AddWithValue("@dcid", strDcid);
+            cmd.ExecuteScalar();
+        }
+
+        /// <summary>
+        /// Returns the columnorder of a row, null when the dcid has no such row, or DBNull when the
+        /// row has no columnorder.
+        /// </summary>
+        private static object FindOrder(SqlTransaction tran, string strDcid, string projectid)
+        {
+            var cmd = CreateCommand(tran,
+                "SELECT [columnorder] FROM dc_dcproject WHERE [dcid]=@dcid AND [projectid]=@projectid ORDER BY [columnorder]");
+            cmd.Parameters.AddWithValue("@dcid", strDcid);
+            cmd.Parameters.AddWithValue("@projectid", projectid);
+            return cmd.ExecuteScalar();
+        }
+
+        /// <summary>
+        /// Moves every row of the dcid at or after nColumnorder one place down.
+        /// </summary>
+        private static void OpenGap(SqlTransaction tran, string strDcid, int nColumnorder)
+        {
+            var cmd = CreateCommand(tran,
+                "UPDATE dc_dcproject SET [columnorder]=[columnorder]+1 WHERE [dcid]=@dcid AND [columnorder]>=@columnorder");
+            cmd.Parameters.AddWithValue("@dcid", strDcid);
+            cmd.Parameters.AddWithValue("@columnorder", nColumnorder);
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Moves every row of the dcid after oldOrder one place up. Nothing moves while another
+        /// projectid still holds oldOrder, because the next row would then tie with it, and nothing
+        /// moves when oldOrder is DBNull, because no row compares greater than NULL.
+        /// </summary>
+        private static void CloseGap(SqlTransaction tran, string strDcid, string projectid, object oldOrder)
+        {
+            var cmd = CreateCommand(tran,
+                "UPDATE dc_dcproject SET [columnorder]=[columnorder]-1 WHERE [dcid]=@dcid AND [columnorder]>@columnorder AND NOT EXISTS (SELECT 1 FROM dc_dcproject other WHERE other.[dcid]=@dcid AND other.[columnorder]=@columnorder AND other.[projectid]<>@projectid)");
+            cmd.Parameters.AddWithValue("@dcid", strDcid);
+            cmd.Parameters.AddWithValue("@columnorder", oldOrder);
+            cmd.Parameters.AddWithValue("@projectid", projectid);
+            cmd.ExecuteNonQuery();
+        }
     }
 }
